The daily screen report leaves out traffic whenever a record's screen has no entry in draribex_WebBrowser_Screen. Such records never reach the report, so the 合计 row understates PV, UV and IP, and the remaining screens show shares that are too high. Every record stored for the site and day should count towards the totals. Records without a label should appear together as one final data row with the field 未知, carrying their summed figures and shares. Labelled screens keep their own figures and order, and days where every screen has a label give the same output as today.

The loss happens in the query that loadDate builds. It lists TableName as a and draribex_WebBrowser_Screen as b, and ties them together with a.screen=b.pk in the where clause. That is an inner join, so a count record survives only if its screen key has a partner in the label table. The comment above the statement says as much: rows whose key has no match there are dropped. The label table is only there to supply b.comment, yet it ends up deciding which traffic exists.

The consequence goes further than a missing row. The totals come from walking the loaded records, so whatever the query discards is missing from the 合计 row too. Each share is then the record's figure times 100 divided by that short total, which makes every visible screen look larger than it is. Nothing in the XML hints that anything was left out, so a reader of the report has no way to notice.

Take a day with three records for one site: 1280*1024 with a PV of 60 and a label, and two screens without labels with a PV of 30 and 10. Today the query returns only the first, so 合计 says PV 60 and the 1280*1024 row says 60 with a PVper of 100.00%. With the complete set loaded, 合计 says 100, the 1280*1024 row still says 60 but with 60.00%, and a final 未知 row says 40 with 40.00%.

The extreme case is a day on which no screen has a label. The present query returns nothing, and the report shows zeros in 合计 as though the site had no visitors. If the day really holds one unlabelled record with PV 5, UV 3 and IP 2, the new output has 5, 3 and 2 in 合计 and the same figures in 未知, each at 100.00%.

The natural cure is a left join from the count table to the label table, with a.screen=b.pk moved from the where clause into the on clause. The date and wid conditions stay in the where clause because they restrict the count table and not the labels. The selected columns and the ORDER BY remain as they are, so labelled records still arrive by descending PV, then UV, then IP. I assume the base class passes SQLText through without relying on the comma form of the from clause; that still has to be checked against FullControl.

I considered leaving the query alone and fetching the true totals with a second statement. That would correct 合计 and the shares, but the rows would no longer add up to the total and the reader would still wonder where the rest went. It would also mean two reads of the same day that could disagree while counting goes on. One query that returns everything keeps the totals and the rows consistent by construction.

The left join introduces a value the unit does not expect: b.comment is null for an unmatched record. The load code casts DataRow["comment"] straight to string once isCanLoad accepts the column, and that cast throws on DBNull. Perhaps isCanLoad already refuses null values, but I do not want the report to depend on that. Testing for DBNull.Value next to the isCanLoad call makes the result the same either way.

Skipping the copy is not sufficient by itself. Unit is described as the current-record object whose values change as the cursor moves, so the base class probably refills one CountScreenUnit for every record. If an unlabelled record simply left thecomment alone, it would inherit the label of the record before it and be written under the wrong screen. So load has to clear thecomment before it decides whether there is something to copy. That makes comment an exception to the rule in the remark above load that an absent column leaves its field unchanged, and the remark should say so.

I represent the missing label as null in thecomment and expose it through a small hasComment property. The comment getter then has to return an empty string for null, so anyone who reads comment still gets a string and never an exception from Trim. I prefer this to treating an empty string as missing, because a label that exists but is blank is a different case: it has its own row with an empty field today, and it should keep it. A matched entry whose comment is null does count as unlabelled, which seems right since there is nothing to print.

For presentation I gather the unlabelled records into one row and do not print each under its screen key. The point of the join is to give the reader a readable name, and a list of raw keys would not serve that. A single row still accounts for all of the missing traffic. It belongs at the end, after the labelled rows, since it is a remainder and not a screen, even when its sum is larger than some of the rows above it. If the label table happened to contain 未知 as a label there would be two rows with that field, which I accept as unlikely.

Whether the extra row appears depends on the number of unlabelled records and not on their PV. A record with zero PV but some UV or IP would otherwise vanish again, which is exactly the fault I am removing. When there are none, nothing extra is written, so a fully labelled day has the same elements as before.

The second walk writes the PV, UV and IP attributes with three copies of the same guarded division. The 未知 row needs precisely the same formatting, and a fourth, fifth and sixth copy would be asking for drift. I move the row into appendRow and the pair of attributes into appendShare, keeping each text fragment as it stands, including the uneven spaces and the 0% written when a total is zero. A labelled record with PV 25 out of 200 still yields 12.50%, character for character.

Existing callers need no change. The Client page calls loadDate and then uses the string from getDateXML, and neither signature moves. The count test expects 1/1/1 for 1280*1024, which probably means PV, UV and IP; a labelled record's own figures are not touched, so that expectation holds. What the page does see is larger totals, smaller shares and the additional row on days with unlabelled screens.

A test should store one labelled and two unlabelled screens for the same site and day, then check the totals, the labelled share and a single 未知 row with the summed figures in last position. It should place an unlabelled record directly after a labelled one in PV order, as that is where a stale label would show. A second test should cover a day with only unlabelled screens, and a third a fully labelled day, to pin down that no 未知 row turns up there.

@@ -3,8 +3,9 @@
  * with totals and percentage shares. loadDate issues the query, and the base class then exposes
  * one current record at a time through Unit, a CountScreenUnit whose load copies that row's
  * columns into typed fields. getDateXML walks the loaded records twice: first to sum PV, UV and
- * IP, then to write one data element per record with its share of each sum. It only reports what
- * the last loadDate call loaded.
+ * IP, then to write one data element per labelled record with its share of each sum. Records whose
+ * screen has no label are summed into one last element. It only reports what the last loadDate
+ * call loaded.
  */
 using System;
 using System.Data;
@@ -37,10 +38,11 @@
         {
             close();
             // Joins to draribex_WebBrowser_Screen so each screen key carries its readable label in
-            // comment. Rows whose key has no match there are dropped.
-            SQLText = "select a.wid,a.countDate,a.yearCount,a.monthCount,a.dayCount,a.screen,a.PV,a.UV,a.IP,b.comment from " + TableName + " a ,"+
-                      "draribex_WebBrowser_Screen b "+
-                      " where a.screen=b.pk and countDate=#@D" + nDealDate.ToString ("d") + "#@D and wid=@wid ORDER BY PV DESC, UV DESC, IP DESC" ;
+            // comment. It is a left join: rows whose key has no match there are kept with a null
+            // comment, so that their figures still count towards the totals.
+            SQLText = "select a.wid,a.countDate,a.yearCount,a.monthCount,a.dayCount,a.screen,a.PV,a.UV,a.IP,b.comment from " + TableName + " a left join "+
+                      "draribex_WebBrowser_Screen b on a.screen=b.pk "+
+                      " where countDate=#@D" + nDealDate.ToString ("d") + "#@D and wid=@wid ORDER BY PV DESC, UV DESC, IP DESC" ;
             initCommand();
             addParameter(nwid,"@wid");
            refresh() ;
@@ -85,6 +87,12 @@
             int TotalUV= 0 ;
             int TotalIP =0;
 
+            // Sums of the records whose screen has no label.
+            int noLabelRows =0;
+            int noLabelPV =0;
+            int noLabelUV =0;
+            int noLabelIP =0;
+
             //计算总计
             firstRecord();
             if ( ! this.isEmpty ()  )
@@ -109,48 +117,60 @@
             { 
                 for (int i=0 ; !(i>this.count()-1) ; i++) 
                 {
-                     myBuilder.Append("<data field='"+Unit.comment+"' ");
-                     myBuilder.Append(" PV='"+Unit.PV.ToString ()+"' ");
-                     // The guard avoids dividing by zero when all PV is zero; such rows get 0%.
-                     // Example: PV 25 of a total 200 gives 25*100/200 = 12.50%. UV and IP follow
-                     // the same rule.
-                     if ( TotalPV !=0)
+                     // Records without a label are only summed here; they share one row below.
+                     if ( Unit.hasComment )
                      {
-                        myBuilder.Append(" PVper='" +((double)Unit.PV*100/TotalPV).ToString ("0.00")+"%'" );
+                        appendRow(myBuilder, Unit.comment, Unit.PV, Unit.UV, Unit.IP, TotalPV, TotalUV, TotalIP);
                      }
                      else
                      {
-                        myBuilder.Append(" PVper='0%' " );
+                        noLabelRows ++;
+                        noLabelPV +=Unit.PV;
+                        noLabelUV +=Unit.UV;
+                        noLabelIP +=Unit.IP;
                      }
-                     
-                     myBuilder.Append(" UV='"+Unit.UV.ToString ()+"' ");
-                     if ( TotalUV !=0)
-                     {
-                        myBuilder.Append(" UVper='" +((double)Unit.UV*100/TotalUV).ToString ("0.00")+"%'");
-                     }
-                     else
-                     {
-                        myBuilder.Append(" UVper='0%' " );
-                     }
-                     
-                     myBuilder.Append(" IP='"+Unit.IP.ToString ()+"' ");
-                     if ( TotalIP !=0)
-                     {
-                        myBuilder.Append(" IPper='" +((double)Unit.IP*100/TotalIP).ToString ("0.00")+"%'");
-                     }
-                     else
-                     {
-                        myBuilder.Append(" IPper='0%' " );
-                     }
-                     
-                     myBuilder.Append("/>");
                      nextRecord () ;
                 }
+            }
+
+            if ( noLabelRows !=0 )
+            {
+                appendRow(myBuilder, "未知", noLabelPV, noLabelUV, noLabelIP, TotalPV, TotalUV, TotalIP);
             }
             
             myBuilder.Append("</CountScreen>");
             return myBuilder.ToString() ;
 
+        }
+
+        /// <summary>
+        /// Writes one data element with its PV, UV and IP and their shares of the totals.
+        /// </summary>
+        private static void appendRow(StringBuilder myBuilder, string field, int PV, int UV, int IP,
+                                      int TotalPV, int TotalUV, int TotalIP)
+        {
+            myBuilder.Append("<data field='"+field+"' ");
+            appendShare(myBuilder, "PV", PV, TotalPV);
+            appendShare(myBuilder, "UV", UV, TotalUV);
+            appendShare(myBuilder, "IP", IP, TotalIP);
+            myBuilder.Append("/>");
+        }
+
+        /// <summary>
+        /// Writes a figure and its percentage. The guard avoids dividing by zero when the total is
+        /// zero; such rows get 0%. Example: 25 of a total 200 gives 25*100/200 = 12.50%.
+        /// </summary>
+        private static void appendShare(StringBuilder myBuilder, string name, int figure, int total)
+        {
+            myBuilder.Append(" "+name+"='"+figure.ToString ()+"' ");
+            if ( total !=0)
+            {
+                myBuilder.Append(" "+name+"per='" +((double)figure*100/total).ToString ("0.00")+"%'");
+            }
+            else
+            {
+                myBuilder.Append(" "+name+"per='0%' " );
+            }
         }
         #endregion
     }
@@ -236,7 +256,15 @@
         public string comment
         {
 			set {thecomment=value.Trim();}
-			get{return thecomment.Trim();}
+			get{return hasComment ? thecomment.Trim() : "";}
+		}
+
+        /// <summary>
+        /// False when the loaded row has no label for its screen; comment then reads as "".
+        /// </summary>
+        public bool hasComment
+        {
+			get{return thecomment!=null;}
 		}
 		#endregion
 
@@ -252,7 +280,8 @@
         /// Each column is copied only when isCanLoad accepts it, so a query without that column
         /// leaves the field unchanged. The int and DateTime casts are direct, so those columns must
         /// already have exactly those types in the row. comment is filled only because loadDate
-        /// joins it in.
+        /// joins it in, and it is the one exception to the first rule: it is cleared for every row,
+        /// so a row without a label never keeps the label of the row before.
         /// </summary>
         public sealed override void load()
 		{
@@ -295,7 +324,8 @@
 				     theIP=(int)DataRow["IP"];
                 }
                 
-                if ( isCanLoad ("comment") )
+                thecomment=null;
+                if ( isCanLoad ("comment") && DataRow["comment"]!=DBNull.Value )
                 {
 				     thecomment=((string)DataRow["comment"]).Trim() ;
                 }
